Three login tests open with the same three steps: build the screen, click the guest provider, and step until a scene loads. The copies can drift apart. The tests should share one way of registering a fresh guest through the screen, without changing what any test checks.

GuestRegistersThenLogsInByItself, WrongSavedPasswordShowsErrorAndProviders and LogoutTellsProvidersDisconnectsAndLoadsLogin all begin identically. Each calls Start(TestServer.Port), then ClickProvider(login, "Guest"), then Run(login, () => SceneManager.loadedScene != null). What differs is what follows. The first test asserts the Menu scene and the saved prefs, then restarts with keepSettings. The second spoils the saved password. The third builds a logout button on top of the signed-in state. The shared opening is only setup, so repeating it three times is noise. If the way a guest signs in through the screen ever changes, three places would need the same fix.

I want a small static helper next to ClickProvider that performs those three steps and returns the LoginSystem. Returning the screen keeps the call sites natural. The first two tests later reassign login with Start(TestServer.Port, keepSettings: true), and that still works when the variable comes from the helper via var login. The logout test never uses the first screen again, so it can call the helper and ignore the result. I am not reusing Host.SignInAsGuest, which the photo test calls. These tests need the local Start path, which sets English and builds the screen on the test port. The host helper's exact setup lives elsewhere and would have to be checked before relying on it. SettingsGoUpOneAtATimeAndComeBackOnLogin also clicks the guest provider, but it queues Prefs and restarts with kept settings in between, so it does not fit the helper.

Behaviour must not change. The helper still runs until loadedScene is non-null with Run's ten-second limit and the same timeout message. GuestRegistersThenLogsInByItself keeps its own Assert.Equal("Menu", SceneManager.loadedScene) right after the call, so no check is dropped or moved into the helper. For example, in the wrong-password test the state afterwards is the same as before: a guest login and password saved in PlayerPrefs and a scene loaded. The following Start with keepSettings then finds that saved login exactly as it does today.

No names used by other files are touched. The helper is private to the test class.

@@ -49,6 +49,15 @@
         Host.Click(Array.Find(login.adapters, a => a.providerID == providerID).transform.position);
     }
 
+    /// <summary>Registers a fresh guest through the provider panel and steps until a scene loads.</summary>
+    static LoginSystem RegisterGuest()
+    {
+        var login = Start(TestServer.Port);
+        ClickProvider(login, "Guest");
+        Run(login, () => SceneManager.loadedScene != null);
+        return login;
+    }
+
     static string PngFile(int width, int height)
     {
         var tex = new Texture2D(width, height);
@@ -79,9 +88,7 @@
     [Fact]
     public void GuestRegistersThenLogsInByItself()
     {
-        var login = Start(TestServer.Port);
-        ClickProvider(login, "Guest");
-        Run(login, () => SceneManager.loadedScene != null);
+        var login = RegisterGuest();
         Assert.Equal("Menu", SceneManager.loadedScene);
         string name = PlayerPrefs.GetString("Name");
         Assert.StartsWith("Guest ", name);
@@ -160,9 +167,7 @@
     [Fact]
     public void WrongSavedPasswordShowsErrorAndProviders()
     {
-        var login = Start(TestServer.Port);
-        ClickProvider(login, "Guest");
-        Run(login, () => SceneManager.loadedScene != null);
+        var login = RegisterGuest();
 
         login = Start(TestServer.Port, keepSettings: true);
         // Only the password is spoiled; login and provider from the guest run stay, so the
@@ -179,9 +184,7 @@
     [Fact]
     public void LogoutTellsProvidersDisconnectsAndLoadsLogin()
     {
-        var login = Start(TestServer.Port);
-        ClickProvider(login, "Guest");
-        Run(login, () => SceneManager.loadedScene != null);
+        RegisterGuest();
         // Marking Facebook as the provider and as logged in gives the Facebook logout something to
         // undo.
         PlayerPrefs.SetString("ProviderID", "Facebook");
